After a calibration refinement is applied, the calibration inputs whose value changed turn red, but nothing on screen says what the value was before. The old number has been overwritten, so the user cannot judge whether the refinement nudged a parameter or moved it a long way. Pointing at a red calibration input should show the value it had before the refinement. Inputs the refinement leaves alone should get no new hint. Once a history entry is loaded and the inputs go back to black, the earlier-value hints should be gone too.

When a refined value differs from the one in BEFORE_CALI_PARAM, the present code does two things to the input: it sets ForeColor to red and overwrites Value with the number from AFTER_CALI_PARAM. Red therefore says that something changed, and nothing more. The earlier number is gone from the input at that moment, even though BEFORE_CALI_PARAM still holds it and has just been used in the comparison. The information the user needs is in hand at the exact point where the mark is made, so this is a matter of showing it rather than computing it.

I want the earlier value attached to the input itself, as a tooltip. The other obvious route is to extend the texts collected in arrLog, such as the BC line, but that puts the number in a log, away from the field the user is looking at. Extra labels beside six inputs would need layout work in the form and would take space permanently for something that only matters after a refinement. A tooltip needs neither, and it uses only Windows Forms, which this class already depends on.

The six marks all need the same pair of actions, so I put them in one small helper, fMarkRefined, which takes the control and the earlier value as text. It sets the red color and the tooltip together, so no input marked there can have one without the other. I type the parameter as Control because the color and the tooltip are all the helper touches. The assignment to Value stays where it is at each place, and so do the comparisons and the writes to CONFIG_INFO.

Passing text rather than a double is deliberate. The center coordinates are floats, and widening a float such as 512.3 to double before formatting can print a tail of digits the user never entered. Calling ToString on the original field avoids that, and it matches how the BC log line already formats the refined center.

Take a center X of 512.3 before and 514.8 after, with the center option ticked. Today the input shows 514.8 in red and the user has to remember 512.3. With the new lines it shows the same 514.8 in the same red, and hovering gives "Before refinement: 512.3". If the distance is 200 both before and after, the comparison is false under both versions: the input is not touched, no tooltip is set, and CONFIG_INFO.Distance still receives 200.

A repeated refinement needs a decision. When a later run leaves a value unchanged, the present code keeps whatever color the input already has, so an input marked earlier stays red. I let the tooltip follow the same rule, because it then still explains the last change that caused the mark. If the later run does change the value, the helper replaces the text with the newer earlier value. The comment in the center block describes what an unchanged input keeps, so it has to mention the tooltip as well.

Loading a history entry is where the marks are taken back: all six inputs are set to black there. A leftover tooltip would then describe a refinement that has nothing to do with the loaded numbers. The ToolTip object is used only for these marks, so RemoveAll right after the colors are reset clears exactly those hints. If the form already has designer tooltips on these inputs, they belong to another component and survive, but both could then appear at once, which still has to be checked. Any other code that turns these inputs black would likewise have to clear the hints, so that is worth a search.

A test should pin down that a changed value yields red plus the text with the old number, for the center, the tilts, and whichever of distance or wavelength is selected. It should also check that an unchanged input gets no tooltip on a first refinement, that a second changing refinement replaces the text, and that picking a history entry leaves all six inputs black with no tooltip. The values stored in CONFIG_INFO should come out the same as before in every one of these cases.

@@ -270,11 +270,27 @@
 
         #region Calibration
 
+        // Holds only the "before refinement" hints of the calibration controls, so RemoveAll
+        // clears those hints and nothing else.
+        private ToolTip m_cRefineTip = new ToolTip();
+
+        /// <summary>
+        /// Marks a calibration control as changed by the refinement: red text, and a tooltip with
+        /// the value it had before. The value is passed as text so that a float keeps its own
+        /// formatting instead of being widened to double.
+        /// </summary>
+        private void fMarkRefined(Control ctl, string sBefore)
+        {
+            ctl.ForeColor = Color.Red;
+            m_cRefineTip.SetToolTip(ctl, "Before refinement: " + sBefore);
+        }
+
         /// <summary>
         /// Applies the refined calibration in AFTER_CALI_PARAM to the controls and to CONFIG_INFO,
         /// one group per checked option. If any refined value is NaN it only shows a message and
         /// changes nothing. Values that differ from BEFORE_CALI_PARAM are written to their control
-        /// and shown in red, while CONFIG_INFO takes the refined value for every applied group.
+        /// and shown in red with the earlier value as a tooltip, while CONFIG_INFO takes the
+        /// refined value for every applied group.
         /// </summary>
         private void fSetRefineCaliParam()
         {
@@ -308,17 +324,17 @@
 
             if (ckbRefBC.Checked)
             {
-                // When the value is unchanged the control keeps its current value and color, but
-                // the config still receives the refined value.
+                // When the value is unchanged the control keeps its current value, color and
+                // tooltip, but the config still receives the refined value.
                 if (AFTER_CALI_PARAM.pfCenter.X != BEFORE_CALI_PARAM.pfCenter.X)
                 {
-                    ntbCenterX.ForeColor = Color.Red;
+                    fMarkRefined(ntbCenterX, BEFORE_CALI_PARAM.pfCenter.X.ToString());
                     ntbCenterX.Value = (decimal)AFTER_CALI_PARAM.pfCenter.X;
                 }
                 CLS_SETUP.CLS_CONF_PRC.CONFIG_INFO.Center = AFTER_CALI_PARAM.pfCenter;
                 if (AFTER_CALI_PARAM.pfCenter.Y != BEFORE_CALI_PARAM.pfCenter.Y)
                 {
-                    ntbCenterY.ForeColor = Color.Red;
+                    fMarkRefined(ntbCenterY, BEFORE_CALI_PARAM.pfCenter.Y.ToString());
                     ntbCenterY.Value = (decimal)AFTER_CALI_PARAM.pfCenter.Y;
                 }
 
@@ -334,7 +350,7 @@
                 {
                     if (AFTER_CALI_PARAM.dDistance != BEFORE_CALI_PARAM.dDistance)
                     {
-                        ntbDistance.ForeColor = Color.Red;
+                        fMarkRefined(ntbDistance, BEFORE_CALI_PARAM.dDistance.ToString());
                         ntbDistance.Value = (decimal)AFTER_CALI_PARAM.dDistance;
                     }
                     CLS_SETUP.CLS_CONF_PRC.CONFIG_INFO.Distance = AFTER_CALI_PARAM.dDistance;
@@ -346,7 +362,7 @@
                 {
                     if (AFTER_CALI_PARAM.dWaveLength != BEFORE_CALI_PARAM.dWaveLength)
                     {
-                        ntbWaveLength.ForeColor = Color.Red;
+                        fMarkRefined(ntbWaveLength, BEFORE_CALI_PARAM.dWaveLength.ToString());
                         ntbWaveLength.Value = (decimal)AFTER_CALI_PARAM.dWaveLength;
                     }
                     CLS_SETUP.CLS_CONF_PRC.CONFIG_INFO.WaveLength = AFTER_CALI_PARAM.dWaveLength;
@@ -360,14 +376,14 @@
             {
                 if (AFTER_CALI_PARAM.dHorizontal != BEFORE_CALI_PARAM.dHorizontal)
                 {
-                    ntbHorizontal.ForeColor = Color.Red;
+                    fMarkRefined(ntbHorizontal, BEFORE_CALI_PARAM.dHorizontal.ToString());
                     ntbHorizontal.Value = (decimal)AFTER_CALI_PARAM.dHorizontal;
                 }
                 CLS_SETUP.CLS_CONF_PRC.CONFIG_INFO.SlopeH = AFTER_CALI_PARAM.dHorizontal;
 
                 if (AFTER_CALI_PARAM.dVertical != BEFORE_CALI_PARAM.dVertical)
                 {
-                    ntbVertical.ForeColor = Color.Red;
+                    fMarkRefined(ntbVertical, BEFORE_CALI_PARAM.dVertical.ToString());
                     ntbVertical.Value = (decimal)AFTER_CALI_PARAM.dVertical;
                 }
                 CLS_SETUP.CLS_CONF_PRC.CONFIG_INFO.SlopeV = AFTER_CALI_PARAM.dVertical;
@@ -425,6 +441,8 @@
             ntbDistance.ForeColor = Color.Black;
             ntbHorizontal.ForeColor = Color.Black;
             ntbVertical.ForeColor = Color.Black;
+            // The earlier-value hints belong to the red marks, so they go together with them.
+            m_cRefineTip.RemoveAll();
             fSetMatch(0, true);
 
             uclPict.clearSurveyPointData();
